The rules for reading the local dataset config are checked by one test that packs every case into a single config. When one rule breaks, the failing assertion shows the whole dictionary, not the entry that caused it. A kept dataset can also hide a dropped one. The test also cannot tell "keep the first of two datasets with the same name" from "keep the smaller number", because both give 2 for the order it uses. The same mixing happens in the test for meta files read at start. Each rule should be checked on its own.

The config test writes one demo.xml with six DATASET entries and compares the whole result of ReadLocalConfig against a dictionary holding a with 2 and b with 0. That single comparison carries several rules. An entry with no NAME is dropped. Two entries named a resolve to one. A non-numeric UPDATED becomes 0. Two names that climb out of the folder, ../c and d/../../Files/e, are dropped. If one of these breaks, the assertion reports the full expected and actual dictionaries, and whoever reads it has to work out which entry misbehaved.

The duplicate case is weaker than it looks. The entries named a come in the order 2 and then 9, and the expected value is 2. That result fits "the first entry wins" and it fits "the smallest number wins". A change in how duplicates are handled could pass unnoticed. The rule the test names, that named datasets are kept, is most plausibly first-wins. So I want a case with the order reversed, 9 and then 2, that expects 9. Under a first-wins reader that gives a with 9. A reader that kept the minimum would give a with 2, and the new case would catch it.

The dropped entries deserve the same isolation. In the combined config, an escaping name that slipped through would add an extra key such as c or e. The dictionary comparison would catch that, but it would not say which rule failed. If each dropped fragment is the only thing in demo.xml, the expected result is simply empty. A failure then points at one InlineData row.

All of these cases need the same setup: load the demo scene, make the Files folder, write demo.xml wrapping some DATASET fragments in APP, and read the config back through the GMADatasetManager on Managers. I'll pull that into one private helper that takes the fragments and returns the dictionary. The existing test then calls the helper with exactly its current fragments and keeps its assertion unchanged, so nothing is loosened. The helper is placed at the top of the class, though every case could use it wherever it sat. I'm not adding an overload of Config. The base class already uses that name with a different shape for served configs, and a second meaning would be confusing.

For the numbers I'll use a Theory with two rows that come straight from what the combined test already expects. The value "2" gives 2u and the value "new" gives 0u, each under a single dataset named a. I'm deliberately not adding rows for an empty or missing UPDATED. Nothing in these tests says what those should produce, and guessing would pin behaviour nobody has decided on.

The meta-file test has the same mixing. It writes README with empty text and bad.meta with "not xml" next to good.meta, waits one frame, and expects the ids of existedContents to be exactly good. I'll add a Theory that writes one of those two passed-over files at a time, always alongside demo.xml as <APP/> and good.meta, and expects the same single id. The setup repeats the existing test line by line, apart from the parametrised file. That keeps it obvious that the only variable is the file being passed over. I'm keeping the original combined test. It still checks that several bad files together do not disturb the good one.

On edge cases: the InlineData values need to be constant. Passing 2u and 0u as uint literals avoids relying on xunit to convert an int argument into a uint parameter. Assert.Empty works on the dictionary directly, so the dropped-entry theory needs no expected value. Every fragment stays inside the one APP root that the helper supplies, the same shape the original test writes.

Nothing outside this class changes. No helper from Scene is redefined, no existing check is dropped or relaxed, and the message texts and served addresses in the download and video tests stay as they are. The change adds cases: two theories over the config rules, one fact for duplicate order, and one theory over passed-over meta files, all resting on the behaviour the existing assertions already claim.

Concretely, a lone "<DATASET><NAME>../c</NAME></DATASET>" must read as an empty dictionary. "<DATASET><NAME>a</NAME><UPDATED>new</UPDATED></DATASET>" must read as a with 0. The reversed duplicate pair must read as a with 9. A start with only bad.meta and good.meta beside the demo config must list just good.

@@ -7,17 +7,50 @@
 // The rules and error paths that the jobs rest on.
 public class RuleTests : Scene
 {
+	// Loads the demo scene with a local config holding the given datasets and reads it back.
+	Dictionary<string, uint> ReadConfig (string datasets)
+	{
+		HostScene.Load (data, "demo", null);
+		Directory.CreateDirectory (Files);
+		File.WriteAllText (Files + "demo.xml", "<APP>" + datasets + "</APP>");
+		return Find ("Managers").GetComponent<GMADatasetManager> ().ReadLocalConfig ();
+	}
+
 	[Fact]
 	public void ConfigKeepsNamedDatasetsInsideTheirFolders ()
 	{
-		HostScene.Load (data, "demo", null);
-		Directory.CreateDirectory (Files);
-		File.WriteAllText (Files + "demo.xml", "<APP><DATASET><UPDATED>5</UPDATED></DATASET>"
+		Dictionary<string, uint> config = ReadConfig ("<DATASET><UPDATED>5</UPDATED></DATASET>"
 			+ "<DATASET><NAME>a</NAME><UPDATED>2</UPDATED></DATASET><DATASET><NAME>a</NAME><UPDATED>9</UPDATED></DATASET>"
 			+ "<DATASET><NAME>b</NAME><UPDATED>new</UPDATED></DATASET><DATASET><NAME>../c</NAME></DATASET>"
-			+ "<DATASET><NAME>d/../../Files/e</NAME></DATASET></APP>");
-		Dictionary<string, uint> config = Find ("Managers").GetComponent<GMADatasetManager> ().ReadLocalConfig ();
+			+ "<DATASET><NAME>d/../../Files/e</NAME></DATASET>");
 		Assert.Equal (new Dictionary<string, uint> { { "a", 2 }, { "b", 0 } }, config);
+	}
+
+	[Theory]
+	[InlineData ("<DATASET><UPDATED>5</UPDATED></DATASET>")]
+	[InlineData ("<DATASET><NAME>../c</NAME></DATASET>")]
+	[InlineData ("<DATASET><NAME>d/../../Files/e</NAME></DATASET>")]
+	public void ConfigDropsEachUnnamedOrEscapingDatasetOnItsOwn (string dataset)
+	{
+		Assert.Empty (ReadConfig (dataset));
+	}
+
+	[Theory]
+	[InlineData ("2", 2u)]
+	[InlineData ("new", 0u)]
+	public void ConfigReadsTheUpdatedNumberOfANamedDataset (string updated, uint expected)
+	{
+		Dictionary<string, uint> config = ReadConfig ("<DATASET><NAME>a</NAME><UPDATED>" + updated + "</UPDATED></DATASET>");
+		Assert.Equal (new Dictionary<string, uint> { { "a", expected } }, config);
+	}
+
+	[Fact]
+	public void ConfigKeepsTheFirstOfTwoDatasetsWithOneName ()
+	{
+		// The larger number comes first, so keeping the smaller one would fail here.
+		Dictionary<string, uint> config = ReadConfig ("<DATASET><NAME>a</NAME><UPDATED>9</UPDATED></DATASET>"
+			+ "<DATASET><NAME>a</NAME><UPDATED>2</UPDATED></DATASET>");
+		Assert.Equal (new Dictionary<string, uint> { { "a", 9 } }, config);
 	}
 
 	[Fact]
@@ -28,6 +61,20 @@
 		File.WriteAllText (Files + "README", "");
 		File.WriteAllText (Files + "demo.xml", "<APP/>");
 		File.WriteAllText (Files + "bad.meta", "not xml");
+		File.WriteAllText (Files + "good.meta", "<RECO><TYPE>model</TYPE></RECO>");
+		Frames (1);
+		Assert.Equal ("good", string.Join (" ", Find ("Managers").GetComponent<GMAContentManager> ().existedContents.Select (c => c.id)));
+	}
+
+	[Theory]
+	[InlineData ("README", "")]
+	[InlineData ("bad.meta", "not xml")]
+	public void EachUnreadableFileIsPassedOverOnItsOwn (string name, string text)
+	{
+		HostScene.Load (data, "demo", null);
+		Directory.CreateDirectory (Files);
+		File.WriteAllText (Files + "demo.xml", "<APP/>");
+		File.WriteAllText (Files + name, text);
 		File.WriteAllText (Files + "good.meta", "<RECO><TYPE>model</TYPE></RECO>");
 		Frames (1);
 		Assert.Equal ("good", string.Join (" ", Find ("Managers").GetComponent<GMAContentManager> ().existedContents.Select (c => c.id)));
